The example only ever puts one handler on each event, so it never shows what happens when two parts of a program listen to the same box event. Nor does it show that removing one of them leaves the other working. Please extend the walkthrough with a second event, OnEnter, that gets two handlers, with one removed partway through. Someone porting code that has several listeners per event should be able to see from the output which handlers still fire.

Today the program subscribes one handler each to OnClick, OnSelectionChanged and OnBeforeMoveCP and prints the box's SinkCount. RaiseAll has the box raise those three events. The program then removes the click handler, raises again, and then disposes the provider. Each event has exactly one delegate behind it. That exercises add and remove, but it never touches the case where the provider keeps several delegates for one event. It also never shows that removing one of them is targeted rather than clearing the event. That case is the one most likely to surprise someone moving from plain .NET events to a COM event provider.

I want an event whose arguments I can build without COM. OnEnter fits. Its handler type, IWorkspaceBoxEvents_OnEnterEventHandler, takes an object sender and a Dorlalix.P5.Interop.Forms.EventArgs. SelectionArgs already shows that a record can implement that interface with no members, so a small record of the same shape, FocusArgs, will do for the args. OnKeyDown was the other candidate, but its KeyEventArgs interface probably carries members I would have to stub, as MoveArgs does for Create. That would add noise that has nothing to do with handlers.

Both OnEnter handlers are held in named variables typed as IWorkspaceBoxEvents_OnEnterEventHandler, the same way onClick is. The program needs the exact delegate instance to remove the first one later, and naming both keeps them symmetric. I subscribe them after the existing three and print SinkCount again. That way the reader sees how the count moves per handler rather than per event, without me asserting a number the stub box decides. RaiseAll gains one more Raise call that invokes sink.OnEnter with boxSender and a new FocusArgs("mouse"). The message before the first RaiseAll now lists four events. The message after removing the click handler says "four" instead of "three", because all four are still raised even though OnClick has no handler left.

After that pass, a new step removes onEnterFirst, prints SinkCount, and raises all four once more. On the first raise, the box's OnEnter call should print "  OnEnter (first handler): Sender { Name = workspace box 1 }, FocusArgs { Cause = mouse }" and the matching second-handler line. After the click handler goes, the same two OnEnter lines still appear and the OnClick line does not. After onEnterFirst goes, only the second-handler line remains for OnEnter, while OnSelectionChanged and OnBeforeMoveCP keep printing as before. The final Dispose then has to tear down the remaining OnEnter sink along with the others. The closing SinkCount line already reports that, so it needs no change.

One edge worth watching is whether the stub box delivers OnEnter to sinks that were advised for other events. With the usual provider design, every sink implements the whole source interface and does nothing for events it has no delegate for. So raising OnEnter should reach only the OnEnter sinks' delegates. If the stubs behave differently, the output would show extra or missing lines, which is exactly what the example is there to reveal. A test around this example should pin three things. Both OnEnter handlers fire before any removal. Only the second fires after onEnterFirst is removed. Removing the click handler does not disturb either OnEnter handler.

No existing line's meaning changes beyond the count word and the list in the raise message. The file-header comment still describes the program accurately. The records at the bottom gain FocusArgs next to SelectionArgs, since both serve the same interface.

@@ -17,19 +17,31 @@
 events.OnBeforeMoveCP += (sender, args) => Console.WriteLine($"  OnBeforeMoveCP: {sender}, {args}");
 Console.WriteLine($"Subscribed to OnClick, OnSelectionChanged and OnBeforeMoveCP: the box has {box.SinkCount} sinks.");
 
+// Two handlers on one event: both are called when the box raises it, and either can be removed alone.
+IWorkspaceBoxEvents_OnEnterEventHandler onEnterFirst = (sender, args) => Console.WriteLine($"  OnEnter (first handler): {sender}, {args}");
+IWorkspaceBoxEvents_OnEnterEventHandler onEnterSecond = (sender, args) => Console.WriteLine($"  OnEnter (second handler): {sender}, {args}");
+events.OnEnter += onEnterFirst;
+events.OnEnter += onEnterSecond;
+Console.WriteLine($"Subscribed two handlers to OnEnter: the box has {box.SinkCount} sinks.");
+
 var boxSender = new Sender("workspace box 1");
 void RaiseAll()
 {
     box.Raise<IWorkspaceBoxEvents>(sink => sink.OnClick(boxSender, new ClickArgs(120, 45)));
     box.Raise<IWorkspaceBoxEvents>(sink => sink.OnSelectionChanged(boxSender, new SelectionArgs(2)));
     box.Raise<IWorkspaceBoxEvents>(sink => sink.OnBeforeMoveCP(boxSender, new MoveArgs(3)));
+    box.Raise<IWorkspaceBoxEvents>(sink => sink.OnEnter(boxSender, new FocusArgs("mouse")));
 }
 
-Console.WriteLine("The box raises OnClick, OnSelectionChanged and OnBeforeMoveCP:");
+Console.WriteLine("The box raises OnClick, OnSelectionChanged, OnBeforeMoveCP and OnEnter:");
 RaiseAll();
 
 events.OnClick -= onClick;
-Console.WriteLine($"Removed the click handler: the box has {box.SinkCount} sinks. It raises the three again:");
+Console.WriteLine($"Removed the click handler: the box has {box.SinkCount} sinks. It raises the four again:");
+RaiseAll();
+
+events.OnEnter -= onEnterFirst;
+Console.WriteLine($"Removed the first OnEnter handler: the box has {box.SinkCount} sinks. It raises the four again:");
 RaiseAll();
 
 ((IDisposable)events).Dispose();
@@ -48,6 +60,7 @@
 record Sender(string Name);
 record ClickArgs(int X, int Y) : Dorlalix.P5.Interop.Forms.MouseEventArgs;
 record SelectionArgs(int SelectedShapes) : Dorlalix.P5.Interop.Forms.EventArgs;
+record FocusArgs(string Cause) : Dorlalix.P5.Interop.Forms.EventArgs;
 record MoveArgs(int CPIndex) : MoveCPEventArgs
 {
     public void Create(Dorlalix.P5.Interop.Andy.IWxShape Shape, int CPIndex, bool Cancel) => throw new NotSupportedException();
